When a job restart is refused, the refusal is not clean. Saved activities are already deleted, the analytics, archive and role settings are already written to the job object, and the list of embedded processes in the request may already be emptied, although the restart never happens. A refused restart should leave the job, the request and the stored data exactly as they were. A sub job without an embedded process entry should also be refused up front, as an inactive sub job is, instead of failing halfway through. Accepted restarts must behave as they do today.

ConfirmToRestart sounds like a question, but today it also acts. Its first step is CheckForActiveActivities, which throws when an activity is active and otherwise deletes every saved activity through DeleteJobActivity. Only after that does the method look at the sub job and at the restart node, and both of those can still refuse the restart.

The deletion is the most serious part, because a saved activity probably holds work that somebody has put aside. Suppose a job has one saved activity, and a task-only restart names a node that is not a task. The saved activity is deleted first, and then the restart is refused because task-only restarts need a task node. The user gets an error, the job does not restart, and the saved activity is gone.

The same method also writes to the Job object too early. IncludeInAnalytics and ArchiveFinishedJob are assigned from the process settings before the node type is known, and so are HasFloatingRoles and Roles when the job is being resumed. After a refusal the caller holds a Job that carries settings for a restart that did not take place.

The request suffers in a third way. In GetRestartProcessIdAndVersion, when the sub job's EmbeddedProcessCount equals the request's ActivityEmbeddedProcessCount, the method calls Clear on input.EmbeddedProcessIdentityCollection. Take a count of 2 on both sides and one requested process. Today the list has zero entries as soon as the lookup has run, even if the restart is refused a moment later. A caller who corrects the node and sends the same object again is then sending a different request.

One could argue that a surrounding transaction is the remedy. The caller in JobWriter passes its job and jobRestartInput straight into ConfirmAndRestartJob, and whether a transaction is open at that point still has to be checked. Even if one is, a rollback only restores database rows. It does not restore the properties of the Job or the entries of the request, so the order of the work has to be right in any case.

Moving only the deletion to the end of ConfirmToRestart would be the smallest remedy, but it would leave the other two problems in place, and the method would still mix checks with changes. I prefer a clear boundary. ConfirmToRestart only reads and refuses, and it returns what it has found in a small private ConfirmedRestart object. ApplyConfirmedRestart then makes the changes, and it can only be given a restart that has passed every check.

ConfirmedRestart holds the JobRestartInfo, the saved activities, the ProcessData settings, a flag for updating the floating roles and a flag for discarding the requested processes. I keep it private and nested, because nothing outside this class needs it. Adding these values to JobRestartInfo would be shorter, but that object is returned to the caller, and intermediate state does not belong there.

For the request, GetRestartProcessIdAndVersion now reports through an out parameter that the requested processes are to be discarded, and its later condition takes that flag into account. In the example with a count of 2 and one requested process, the flag is true and the branch that reads the last requested process is skipped, just as it is today after the Clear. The caller's list keeps its one entry during the checks. Once the restart is accepted, ApplyConfirmedRestart clears the list, so the steps that follow see the same empty list as before.

CheckForActiveActivities keeps its name and its exception for active activities, but it now returns the saved activities. It returns the filled collection only when savedActivityCount is above zero, and an empty one otherwise, which matches the present condition for deleting. The deletion moves to DeleteSavedActivities. It is still the first change that an accepted restart makes, and it still comes before the worker task is processed for a completed, finished, waiting or suspended job.

There is one more late failure, in PrepareForRestart. For a sub job restart it looks up the sub job's embedded process entry and uses it at once, and the comment there admits that no null check is done. If the entry is missing, the result is a NullReferenceException after the confirmation has already made its changes. That is a refusal in all but name, so it belongs with the checks. CheckRestartSubJob now looks for the entry and throws InvalidRestartProcessSubJobItNotActive when there is none. That error code is already used when the sub job is inactive or was not found, so callers need no new case.

This costs one extra read of the embedded processes, and only for sub job restarts. I considered passing the entry that was found on to PrepareForRestart, but those rows are the basis for what is written back, and processing the worker task may change stored data between the two points. Reading again keeps the present behaviour for accepted restarts, and the comment now gives that reason.

The order of the checks matters as well, because a request can be wrong in more than one way. Active activities are still examined first, then the sub job, then the process settings are read, and the node comes last. For inputs that are already refused today, the same exception therefore wins, except when the node is refused and the active sub job also has no embedded process entry, where the sub job's exception now comes first. The node checks move into CheckRestartNode, which still sets NodeType on the restart details, but that object belongs to this restart alone and is discarded after a refusal.

Two limits remain. The time between finding the saved activities and deleting them becomes slightly longer, since the other checks now run in between, so someone could open a saved activity in that window. The window exists today too, and closing it would need locking, which is a separate matter. Also, the class is partial, so before merging I want to check that no other part of it calls ConfirmToRestart, GetRestartProcessIdAndVersion or CheckForActiveActivities, because their signatures or effects change.

A test should pin down the refusals first. With one saved activity and a task-only restart at a node that is not a task, the exception must arrive while the saved activity still exists and IncludeInAnalytics, ArchiveFinishedJob, HasFloatingRoles and Roles keep their earlier values. With equal sub job counts and one requested process, a refused restart must leave one entry in the list, and an accepted one must leave none. A sub job that is active but has no embedded process entry must produce the user exception with nothing deleted. Finally, an accepted restart should still delete the saved activities and copy the settings to the job.

@@ -30,7 +30,8 @@
     public partial class JobRestartProcessor
     {
         /// <summary>
-        /// Confirms and restarts a job if the job can be restarted.
+        /// Confirms and restarts a job if the job can be restarted. When the restart is refused, the job, the
+        /// restart input and the stored data are left as they were.
         /// </summary>
         /// <param name="job"></param>
         /// <param name="jobRestartInput"></param>
@@ -43,7 +44,11 @@
             // Check whether we can restart the node.
             JobProcessor jobProcessor = new JobProcessor();
             JobWriter jobWriter = new JobWriter();
-            JobRestartInfo confirmedRestartJobInfo = ConfirmToRestart(job, jobRestartInput);
+            ConfirmedRestart confirmedRestart = ConfirmToRestart(job, jobRestartInput);
+
+            // Every check has passed, so from here on the job, the restart input and the stored data
+            // may be changed.
+            JobRestartInfo confirmedRestartJobInfo = ApplyConfirmedRestart(job, jobRestartInput, confirmedRestart);
             job.ProcessIdentity = confirmedRestartJobInfo.ProcessIdentity;
              
             // Floating roles are written to the live role table only when they are not already
@@ -116,9 +121,16 @@
         /// </summary>
         /// <param name="jobId"></param>
         /// <param name="subJobId"></param>
+        /// <param name="input">The restart input; it is only read here.</param>
+        /// <param name="discardRequestedProcesses">
+        /// Set to true when the embedded processes in the input do not apply to this restart and have to be
+        /// cleared once the restart has been accepted.
+        /// </param>
         /// <returns></returns>
-        private JobRestartInfo GetRestartProcessIdAndVersion(string jobId, string subJobId, JobRestartInput input)
-        {
+        private JobRestartInfo GetRestartProcessIdAndVersion(string jobId, string subJobId, JobRestartInput input,
+            out bool discardRequestedProcesses)
+        {
+            discardRequestedProcesses = false;
             JobRestartInfo restartJobInfo = new JobRestartInfo();
             JobWriter jobWriter = new JobWriter();
             JobSummary jobInformation = jobWriter.GetJobInformation(jobId);
@@ -136,7 +148,10 @@
                     // is the sub job currently active, only if the sub job is active should we bother about the sub job eps.
                     if (subJobInfo.EmbeddedProcessCount== input.ActivityEmbeddedProcessCount )
                     {
-                        input.EmbeddedProcessIdentityCollection.Clear();
+                        // The restart runs in the sub job's own process, so the requested processes are
+                        // not used. The list belongs to the caller and is not cleared here, because the
+                        // restart can still be refused.
+                        discardRequestedProcesses = input.EmbeddedProcessIdentityCollection.Count > 0;
                         
                         restartJobInfo.ProcessIdentity = subJobInfo.ProcessIdentity;
                         restartJobInfo.CurrentEmbeddedProcessCount = jobInformation.EmbeddedProcessCount;
@@ -147,7 +162,9 @@
 
             // The last entry in the list is the innermost process, so its id and version identify
             // the process the restart runs in.
-            if (input.EmbeddedProcessIdentityCollection != null && input.EmbeddedProcessIdentityCollection.Count > 0)
+            if (!discardRequestedProcesses
+                && input.EmbeddedProcessIdentityCollection != null
+                && input.EmbeddedProcessIdentityCollection.Count > 0)
             {
 
                 // the eps will contain the latest details of the process identity.
@@ -184,29 +201,62 @@
         }
 
         /// <summary>
-        /// Confirms that the job can be restarted.
+        /// A restart that has passed every check but has not been carried out yet. It holds what the checks
+        /// found, so that nothing has to be changed before the restart is accepted.
+        /// </summary>
+        private class ConfirmedRestart
+        {
+            /// <summary>
+            /// The process, the embedded process counts and the node type to restart with.
+            /// </summary>
+            public JobRestartInfo RestartInfo { get; set; }
+
+            /// <summary>
+            /// The saved activities that have to be deleted before the job is restarted.
+            /// </summary>
+            public LiveActivityCollection SavedActivities { get; set; }
+
+            /// <summary>
+            /// The settings of the restart process version that the job takes over.
+            /// </summary>
+            public ProcessData ProcessSettings { get; set; }
+
+            /// <summary>
+            /// Whether the job also takes over the floating roles from the process settings.
+            /// </summary>
+            public bool UpdateFloatingRoles { get; set; }
+
+            /// <summary>
+            /// Whether the embedded processes in the restart input do not apply and have to be cleared.
+            /// </summary>
+            public bool DiscardRequestedProcesses { get; set; }
+        }
+
+        /// <summary>
+        /// Confirms that the job can be restarted. This only reads and checks; the changes that an accepted
+        /// restart needs are made by ApplyConfirmedRestart.
         /// </summary>
         /// <param name="job"></param>
         /// <param name="restartInput"></param>
         /// <returns></returns>
         /// <exception cref="DalsaTix.Common.ErrorHandling.ExceptionHandler"></exception>
-        private JobRestartInfo ConfirmToRestart(Job job, JobRestartInput restartInput)
+        private ConfirmedRestart ConfirmToRestart(Job job, JobRestartInput restartInput)
         {
             // validate if the restartNode can be null.
             ArgumentValidator.ValidateForNotNull("restartJob", restartInput);
 
+            ConfirmedRestart confirmedRestart = new ConfirmedRestart();
+
             // Confirm that there are no active activities for the current job.
-            CheckForActiveActivities(job.JobIdentity);
-
-            JobRestartInfo restartJobInfo = GetRestartProcessIdAndVersion(job.Id, job.SubJobId, restartInput);
-
-            // If the sub job was not found, SubJobActive keeps its default value. In that case a
-            // job with a sub job id is rejected here as well.
-            if (!restartJobInfo.SubJobActive && !string.IsNullOrEmpty(job.SubJobId))
-            {
-                // Not a valid restart process, as the sub job the activity is in is not active.
-                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidRestartProcessSubJobItNotActive, null);
-            }
+            confirmedRestart.SavedActivities = CheckForActiveActivities(job.JobIdentity);
+
+            bool discardRequestedProcesses;
+            JobRestartInfo restartJobInfo = GetRestartProcessIdAndVersion(job.Id, job.SubJobId, restartInput,
+                out discardRequestedProcesses);
+            confirmedRestart.RestartInfo = restartJobInfo;
+            confirmedRestart.DiscardRequestedProcesses = discardRequestedProcesses;
+
+            CheckRestartSubJob(job, restartJobInfo);
 
             // Reanalysis details for a job are needed when the job has already been finished or it's being suspended.
             ProcessReader processReader = new ProcessReader();
@@ -219,16 +269,49 @@
             ProcessData mapSTAndTXSettings = processReader.GetMapSTAndTXSettingsUsingVersion(restartJobInfo.ProcessIdentity, false, 
                 includeFloatingRolesAndSuspendedSettings);
 
-            job.IncludeInAnalytics = mapSTAndTXSettings.IncludeInAnalytics;
-            job.ArchiveFinishedJob = Convert.ToInt16(mapSTAndTXSettings.ArchiveFinishedJobs );
-
-            // When the job needs to be resumed, the roles must be updated to include floating usages
-            if (includeFloatingRolesAndSuspendedSettings && mapSTAndTXSettings.HasFloatingRoles)
-            {
-                job.HasFloatingRoles = mapSTAndTXSettings.HasFloatingRoles;
-                job.Roles = mapSTAndTXSettings.Roles;
-            }
-
+            // The settings are only remembered here. The job takes them over after the restart has
+            // been accepted.
+            confirmedRestart.ProcessSettings = mapSTAndTXSettings;
+            confirmedRestart.UpdateFloatingRoles = includeFloatingRolesAndSuspendedSettings && mapSTAndTXSettings.HasFloatingRoles;
+
+            CheckRestartNode(restartJobInfo, restartInput, processReader);
+
+            return confirmedRestart;
+        }
+
+        /// <summary>
+        /// Refuses the restart when the job is restarted in a sub job that is not active, was not found or has
+        /// no embedded process entry.
+        /// </summary>
+        private void CheckRestartSubJob(Job job, JobRestartInfo restartJobInfo)
+        {
+            if (string.IsNullOrEmpty(job.SubJobId))
+            {
+                return;
+            }
+
+            // If the sub job was not found, SubJobActive keeps its default value. In that case the
+            // restart is rejected here as well.
+            if (!restartJobInfo.SubJobActive)
+            {
+                // Not a valid restart process, as the sub job the activity is in is not active.
+                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidRestartProcessSubJobItNotActive, null);
+            }
+
+            // PrepareForRestart starts from the sub job's own embedded process entry, so without
+            // that entry the restart could not be completed.
+            if (GetEmbeddedProcesses(job.Id).FindUsingSubJobId(job.SubJobId) == null)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidRestartProcessSubJobItNotActive, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the type of the restart node, records it in the restart information and refuses the restart
+        /// when a restart of the requested type cannot begin at that node.
+        /// </summary>
+        private void CheckRestartNode(JobRestartInfo restartJobInfo, JobRestartInput restartInput, ProcessReader processReader)
+        {
             // get the node type for the restart node.
             restartJobInfo.NodeType = NodeType.Start;
             // The node type must be known before the checks below. Task-only restarts need a task
@@ -263,6 +346,40 @@
                 {
                     throw ExceptionHandler.CreateUserException(ErrorCode.CannotRestartFromDependantNode, null);
                 }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the changes that have to precede an accepted restart: deletes the saved activities, clears
+        /// requested processes that do not apply, updates the job's settings and wakes up the job.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="restartInput"></param>
+        /// <param name="confirmedRestart"></param>
+        /// <returns>The information the job is restarted with.</returns>
+        private JobRestartInfo ApplyConfirmedRestart(Job job, JobRestartInput restartInput, ConfirmedRestart confirmedRestart)
+        {
+            JobRestartInfo restartJobInfo = confirmedRestart.RestartInfo;
+            ProcessData processSettings = confirmedRestart.ProcessSettings;
+
+            DeleteSavedActivities(confirmedRestart.SavedActivities);
+
+            // WriteEmbeddedProcessList adds every process that is still in the list, so processes
+            // that do not apply to this restart must be gone before it runs.
+            if (confirmedRestart.DiscardRequestedProcesses)
+            {
+                restartInput.EmbeddedProcessIdentityCollection.Clear();
+            }
+
+            job.IncludeInAnalytics = processSettings.IncludeInAnalytics;
+            job.ArchiveFinishedJob = Convert.ToInt16(processSettings.ArchiveFinishedJobs);
+
+            // When the job needs to be resumed, the roles must be updated to include floating usages
+            if (confirmedRestart.UpdateFloatingRoles)
+            {
+                job.HasFloatingRoles = processSettings.HasFloatingRoles;
+                job.Roles = processSettings.Roles;
             }
 
             // Wake up the job if it's waiting; this could be at the start task or at some other node in the process.
@@ -334,8 +451,9 @@
              // and the sub job's own count is added later, only for the dependent count reset.
              if (!string.IsNullOrEmpty(job.SubJobId))
             {
-                // This assumes that the sub job has a matching embedded process entry; no null
-                // check is done before it is used.
+                // ConfirmToRestart has already refused a sub job without a matching embedded process
+                // entry. The entry is read again here, because processing the worker task may have
+                // changed the stored rows since that check.
                 EmbeddedProcess subJobEmbeddedProcess = GetEmbeddedProcesses(job.Id).FindUsingSubJobId(job.SubJobId);
                 EmbeddedProcessCollection childProcessCollection = new EmbeddedProcessCollection();
                 subJobEmbeddedProcess.EmbeddedProcessCollection.PopulateEmbeddedProcesses(EmbeddedProcessSearchOption.IncludeTopLevel, childProcessCollection);
@@ -558,10 +676,12 @@
 
         /// <summary>
         /// Checks if there are open activities in a job. A job cannot be restarted if it has any active activities;
-        /// saved activities are deleted.
+        /// saved activities do not block the restart and are returned, so that they can be deleted once the
+        /// restart has been accepted.
         /// </summary>
         /// <param name="jobIdentity"></param>
-        private void CheckForActiveActivities(JobIdentity jobIdentity)
+        /// <returns>The saved activities of the job; empty when there are none.</returns>
+        private LiveActivityCollection CheckForActiveActivities(JobIdentity jobIdentity)
         {
             ActivityStatusCollection statusCollection = new ActivityStatusCollection(); 
             statusCollection.Add(LiveActivityStatus.Active);
@@ -596,9 +716,18 @@
                 // Job cannot be restarted as it has active activities.
                 throw ExceptionHandler.CreateUserException(ErrorCode.JobHasActiveActivitiesCannotRestart, null);
             }
-            // Saved work items are deleted one at a time, and only after no active activities were
-            // found.
-            if (savedActivityCount > 0)
+
+            // Nothing is deleted here, because the restart can still be refused by a later check.
+            return savedActivityCount > 0 ? savedActivities : new LiveActivityCollection();
+        }
+
+        /// <summary>
+        /// Deletes the saved activities of a job whose restart has been accepted, one at a time.
+        /// </summary>
+        /// <param name="savedActivities"></param>
+        private void DeleteSavedActivities(LiveActivityCollection savedActivities)
+        {
+            if (savedActivities.Count > 0)
             {
                 // Saved activities are removed so that the job can be restarted.
                 foreach (LiveActivity savedActivity in savedActivities)
